The heat step editor and the command it edits can drift apart. A temperature that is not a whole number, "-1" or "OFF" makes loading throw, and the option buttons then stop having any effect. Loading a numeric command after a special one leaves the number box greyed out. Out-of-range entries reach the command, and a typed fraction is cut off unseen.

Loading should never throw over the temperature text: with unusable text no option is selected, and the editor stays invalid until one is picked. Only in-range numbers should be stored, with the box showing the stored whole number. Choosing a special option should replace an unusable entry with the last good number.

This control edits a live command object, so its one duty is that the screen and the command say the same thing. Reading the load and write-back paths together, I find several points where they part, and they share a cause: each path handles the boxes by hand, with slightly different rules.

The worst case is loading. InitializeFromConfig sets bInit to true, compares Temperature with "-1" and "OFF", and hands everything else to int.Parse. With Temperature "45.5", int.Parse throws a FormatException. The line that sets bInit back to false is at the end of the method, so it never runs. If the caller survives the exception, HandleTempChange and HandleTimeChange return at their first check from then on, and clicking an option changes nothing in the command.

Resetting the flag in a finally block is needed in any case, but it cures only the second half. Something sensible also has to happen with the text itself. I consider showing 45 for "45.5", or falling back to the no-change option, and reject both. Either puts a setpoint on screen that the command does not hold, and a user who accepts the dialog never learns of it.

Leaving all three temperature buttons clear is the honest picture: nothing valid is chosen yet. LoadTemp therefore uses int.TryParse with the same invariant culture, and on failure clears the buttons, greys the box with its default of 60 and sets m_tempUnset. ValidateChildren returns false while that flag is set, and the first temperature choice clears it. The command keeps its original text until then, so nothing is rewritten behind the user's back.

The second gap is quieter. The special branches of the load set Enabled to false, while the numeric branches never set it to true. If a command with "OFF" is loaded and then one with "45" in the same control, radioTemp is checked and 45 is in the box, but the box is still greyed out. Under the new lines Show always enables the box and ShowDefault always disables it, so the result depends only on the command being loaded.

The third gap is range. The provider has limits of 0 to 80 for temperature and 0 to 3600 for time, but txtTemp_Validated casts whatever GetRawValue returns and stores it. Typing 500 therefore most likely leaves "500" in the command, even though ValidateChildren would refuse it. Since the command is edited in place, a refusal at the end does not take that value out again. With the new lines 500 fails the range test in TryRead, and a command that held "45" still holds "45".

AreOK looks like the ready-made test for this, but it answers for the provider as a whole. Using it would stop a good temperature from being stored because the time box is wrong. I want a check per box, and that needs the limits in code I can read. So the ranges move out of the designer section into the constructor, where each box receives its limits and default once and passes the limits on to the provider before StartupBinding. The numbers are the same; the cost is that the forms designer no longer shows them.

I do not want those limits as named constants used inside InitializeComponent. The forms designer interprets that method itself and probably stumbles over a constant declared in the class being designed. Setting the ranges right after InitializeComponent avoids the question, and the units type is still set first, as it is now.

The fourth gap is the fraction. Typing 37.5 stores "37" while the box goes on showing 37.5. I keep the truncation, because changing it to rounding would alter what existing input produces. TryRead simply writes the whole number back into the box when it differs, so the user sees 37 and can object.

There is also the case of typing 500 and then clicking the off option. Today the box is disabled with 500 in it, and choosing the number option again copies 500 straight into the command. The new Disable method checks the contents and, if they are not usable, puts back the last good number. Starting from 45, that sequence gives "OFF" and then "45". If the loaded number was itself out of range, the default takes its place.

All of this applies equally to temperature and time, which is why I put it in one small nested class, SetpointBox, instead of writing it twice. A shared base control or a separate file would be more than two boxes need. The options themselves stay in the control, because temperature has two special values and time has one, and the way they are stored differs.

The Validated handlers now go through the same two methods as the radio buttons. Today they write the number without looking at which option is checked or at bInit. If a box that has the focus is disabled, WinForms moves the focus on, and that can raise Validated, so a number could overwrite a special value just stored. Going through HandleTempChange and HandleTimeChange closes that path. For the same reason the load fills the box before it picks the button: a radio button can check itself when the focus lands on it, and the button set last wins.

That WinForms habit also touches the unselected state. If the focus arrives on a temperature button without the Tab key, the button may check itself, which counts as a choice and is stored. The screen and the command still agree then, so I accept it. What GetRawValue gives for text that is no number at all still has to be checked; a NaN fails the range test, and anything else is still subject to AreOK.

Ordinary commands must behave as before. A test already edits "HEAT 40,120" with this control, and that takes the numeric branch for both values, storing "40" and 120 if the boxes are left alone. New tests should pin down five things: "45.5" loads without throwing, leaves the command text alone and reports invalid until an option is picked; options respond after that; a numeric load after "OFF" enables the box; 500 is not stored; and 37.5 ends up as 37 in both places.

@@ -2,10 +2,11 @@
  * Edits a HeatCommand's temperature and heating time through a WinForms control, where radio
  * buttons choose between special values and a number typed in a box. InitializeFromConfig copies
  * the command into the controls and sets bInit so the CheckedChanged handlers do not write back
- * while it does so. After that, radio changes go through HandleTempChange and HandleTimeChange,
- * and box edits go through the Validated handlers. Each of these writes straight into the shared
- * m_heatCommand. A caller assigns SamplerCommand before calling InitializeFromConfig, because the
- * controls are filled only there.
+ * while it does so. After that, radio changes and box edits alike go through HandleTempChange and
+ * HandleTimeChange, which write straight into the shared m_heatCommand. A number is written only
+ * when it is within its box's range. A temperature text that cannot be shown leaves its radio
+ * buttons clear, and the control is invalid until the user picks one. A caller assigns
+ * SamplerCommand before calling InitializeFromConfig, because the controls are filled only there.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,9 @@
         public HeatSetpointsControl()
         {
             InitializeComponent();
+            // Each box passes its range on to the provider, so both exist before the binding starts.
+            m_tempBox = new SetpointBox(qtyProvider, txtTemp, 0D, 80D, 60);
+            m_timeBox = new SetpointBox(qtyProvider, txtHeatTime, 0D, 3600D, 30);
             qtyProvider.StartupBinding();
             qtyProvider.StateChanged += new EventHandler<EventArgs>(qtyProvider_StateChanged);
             // A default command keeps m_heatCommand non-null until a caller assigns one.
@@ -35,12 +39,12 @@
         {
         }
         /// <summary>
-        /// Only the provider's range checks decide validity here; the inherited child validation is
-        /// not run.
+        /// The provider's range checks decide validity here, together with whether a temperature
+        /// option is still to be picked; the inherited child validation is not run.
         /// </summary>
         public override bool ValidateChildren()
         {
-            return qtyProvider.AreOK();
+            return qtyProvider.AreOK() && !m_tempUnset;
         }
 
         #region ISamplerCommandEditor Members
@@ -79,55 +83,77 @@
         }
 
         /// <summary>
-        /// Temperature is a string: "-1" means no change, "OFF" means off, and anything else must
-        /// parse as an invariant-culture integer or int.Parse throws. HeatingTime -1 means don't
-        /// wait.
+        /// Temperature is a string: "-1" means no change, "OFF" means off, and anything else should
+        /// be an invariant-culture integer. Other text selects no option, and ValidateChildren
+        /// returns false until the user picks one. HeatingTime -1 means don't wait.
         /// </summary>
         public void InitializeFromConfig()
         {
             // This runs before the SetRawValue calls below, so the time box shows its number in
             // seconds.
             this.qtyProvider.SetDisplayUnits(this.txtHeatTime, GC7890.u18N.second);
-            // Setting Checked below raises CheckedChanged. bInit stops the handlers from copying
-            // the boxes' stale contents into the command before the boxes are filled.
+            // Setting Checked raises CheckedChanged, and disabling a focused box can raise
+            // Validated. bInit stops both from writing, so the command still holds what it came in
+            // with when this returns.
             bInit = true;
-            if (m_heatCommand.Temperature == "-1")
-            {
+            try
+            {
+                LoadTemp();
+                LoadTime();
+            }
+            finally
+            {
+                bInit = false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the box before picking the radio. Disabling a focused box moves the focus, and a
+        /// radio button can check itself when the focus lands on it, so the radio is set last.
+        /// </summary>
+        private void LoadTemp()
+        {
+            int value;
+            m_tempUnset = false;
+            if (m_heatCommand.Temperature == TempNoChange)
+            {
+                m_tempBox.ShowDefault();
                 this.radioTempNoChange.Checked = true;
-                // A disabled box still holds an in-range default (60 here, 30 for time), so
-                // choosing the value option later starts from a valid number.
-                this.qtyProvider.SetRawValue(this.txtTemp, 60);
-                this.txtTemp.Enabled = false;
-            }
-            else if (m_heatCommand.Temperature == "OFF")
-            {
+            }
+            else if (m_heatCommand.Temperature == TempOff)
+            {
+                m_tempBox.ShowDefault();
                 this.radioTempOff.Checked = true;
-                this.qtyProvider.SetRawValue(this.txtTemp, 60);
-                this.txtTemp.Enabled = false;
+            }
+            else if (int.TryParse(m_heatCommand.Temperature, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                m_tempBox.Show(value);
+                this.radioTemp.Checked = true;
             }
             else
             {
-                this.radioTemp.Checked = true;
-                // For example, Temperature "45" puts 45 in the box with radioTemp checked, and a
-                // value like "45.5" or "" makes int.Parse throw.
-                this.qtyProvider.SetRawValue(this.txtTemp, int.Parse(m_heatCommand.Temperature, CultureInfo.InvariantCulture));
-            }
-
-            if (m_heatCommand.HeatingTime == -1)
-            {
+                // Text like "45.5" or "" fits no option. Showing a near value would hide that the
+                // command holds something else, so the choice is left to the user.
+                m_tempBox.ShowDefault();
+                this.radioTempNoChange.Checked = false;
+                this.radioTempOff.Checked = false;
+                this.radioTemp.Checked = false;
+                m_tempUnset = true;
+            }
+        }
+
+        private void LoadTime()
+        {
+            if (m_heatCommand.HeatingTime == TimeNoWait)
+            {
+                m_timeBox.ShowDefault();
                 this.radioTimeNoWait.Checked = true;
-                qtyProvider.SetRawValue(txtHeatTime, 30);
-                txtHeatTime.Enabled = false;
             }
             else
             {
+                m_timeBox.Show(m_heatCommand.HeatingTime);
                 this.radioTime.Checked = true;
-                qtyProvider.SetRawValue(txtHeatTime, m_heatCommand.HeatingTime);
-            }
-            // The command still holds what it came in with, because the defaults of 60 and 30
-            // reach it only when the user picks the number option.
-            bInit = false;
-
+            }
         }
 
         /// <summary>
@@ -141,13 +167,15 @@
             
             if (radioTimeNoWait.Checked == true)
             {
-                m_heatCommand.HeatingTime = -1;
-                this.txtHeatTime.Enabled = false;
+                m_heatCommand.HeatingTime = TimeNoWait;
+                m_timeBox.Disable();
                 return;
             }
-            // Picking the number option copies whatever the box holds, such as the default 30 set
-            // when the command had -1. The int cast drops any fraction, so 12.7 becomes 12.
-            m_heatCommand.HeatingTime = (int)qtyProvider.GetRawValue(this.txtHeatTime);
+            // Picking the number option copies what the box holds, such as the default 30 set when
+            // the command had -1. A number out of range leaves the command as it was.
+            int value;
+            if (m_timeBox.TryRead(out value))
+                m_heatCommand.HeatingTime = value;
             this.txtHeatTime.Enabled = true;
             return;
         }
@@ -155,39 +183,41 @@
         {
             if (bInit == true)
                 return;
+            // Getting here means the user has picked an option or edited the number.
+            m_tempUnset = false;
             if (radioTempNoChange.Checked == true)
             {
-                m_heatCommand.Temperature = "-1";
-                this.txtTemp.Enabled = false;
+                m_heatCommand.Temperature = TempNoChange;
+                m_tempBox.Disable();
                 return;
             }
             
             else if (radioTempOff.Checked == true)
             {
-                // This must match the exact "OFF" comparison in InitializeFromConfig, or a reload
-                // would fall through to int.Parse and throw.
-                m_heatCommand.Temperature = "OFF";
-                this.txtTemp.Enabled = false;
+                m_heatCommand.Temperature = TempOff;
+                m_tempBox.Disable();
                 return;
             }
 
-            // Written in invariant culture so InitializeFromConfig can parse it back.
-            m_heatCommand.Temperature = ((int)qtyProvider.GetRawValue(this.txtTemp)).ToString(CultureInfo.InvariantCulture);
+            // Written in invariant culture so LoadTemp can parse it back. A number out of range
+            // leaves the command as it was.
+            int value;
+            if (m_tempBox.TryRead(out value))
+                m_heatCommand.Temperature = value.ToString(CultureInfo.InvariantCulture);
             this.txtTemp.Enabled = true;
         }
 
         private void txtHeatTime_Validated(object sender, EventArgs e)
         {
-            // Typing a new number reaches the command here when the box loses focus. The radio
-            // handlers cover a switch of options with no edit.
-            m_heatCommand.HeatingTime = (int)qtyProvider.GetRawValue(this.txtHeatTime);
+            // Typing a new number reaches the command here when the box loses focus. Sharing the
+            // radio handlers' path keeps a number from overwriting a special value.
+            HandleTimeChange();
         }
 
         private void txtTemp_Validated(object sender, EventArgs e)
         {
-            // A value of 37.5 in the box is stored as "37", which InitializeFromConfig can parse
-            // back.
-            m_heatCommand.Temperature = ((int)qtyProvider.GetRawValue(txtTemp)).ToString(CultureInfo.InvariantCulture);
+            // A value of 37.5 in the box is stored as "37", and the box then shows 37 too.
+            HandleTempChange();
         }
 
         private void radioTimeNoWait_CheckedChanged(object sender, EventArgs e)
@@ -233,9 +263,9 @@
         }
 
         /// <summary>
-        /// Sets the provider's unit types and ranges on the two boxes, hooks the radio and
-        /// Validated handlers, and loads text and layout from resources. Each group box makes its
-        /// radios exclude one another.
+        /// Sets the provider's unit types on the two boxes, hooks the radio and Validated handlers,
+        /// and loads text and layout from resources. The constructor sets the ranges afterwards.
+        /// Each group box makes its radios exclude one another.
         /// </summary>
         private void InitializeComponent()
         {
@@ -299,8 +329,6 @@
             // 
             this.qtyProvider.SetA0_UnitsType(this.txtTemp, Agilent.Analytical.UIShared.UnitsTypes.Temperature);
             resources.ApplyResources(this.txtTemp, "txtTemp");
-            this.qtyProvider.SetMaximumValue(this.txtTemp, 80D);
-            this.qtyProvider.SetMinimumValue(this.txtTemp, 0D);
             this.txtTemp.Name = "txtTemp";
             this.txtTemp.Validated += new System.EventHandler(this.txtTemp_Validated);
             // 
@@ -308,8 +336,6 @@
             // 
             this.qtyProvider.SetA0_UnitsType(this.txtHeatTime, Agilent.Analytical.UIShared.UnitsTypes.Time);
             resources.ApplyResources(this.txtHeatTime, "txtHeatTime");
-            this.qtyProvider.SetMaximumValue(this.txtHeatTime, 3600D);
-            this.qtyProvider.SetMinimumValue(this.txtHeatTime, 0D);
             this.txtHeatTime.Name = "txtHeatTime";
             this.txtHeatTime.Validated += new System.EventHandler(this.txtHeatTime_Validated);
             // 
@@ -381,6 +407,101 @@
         /// True only while InitializeFromConfig sets the radios and boxes.
         /// </summary>
         private bool bInit = false;
+
+        /// <summary>
+        /// True while the command holds a temperature text that fits none of the options and the
+        /// user has not picked one yet.
+        /// </summary>
+        private bool m_tempUnset = false;
+
+        // Special values as the command stores them.
+        private const string TempNoChange = "-1";
+        private const string TempOff = "OFF";
+        private const int TimeNoWait = -1;
+
+        private SetpointBox m_tempBox = null;
+        private SetpointBox m_timeBox = null;
+
+        /// <summary>
+        /// A number box with its range and default. It remembers the last good number, so that a
+        /// disabled box never keeps an entry that could not be stored.
+        /// </summary>
+        private sealed class SetpointBox
+        {
+            private readonly QuantityProvider m_provider;
+            private readonly TextBox m_box;
+            private readonly double m_min;
+            private readonly double m_max;
+            private readonly int m_default;
+            private int m_lastGood;
+
+            public SetpointBox(QuantityProvider provider, TextBox box, double min, double max, int defaultValue)
+            {
+                m_provider = provider;
+                m_box = box;
+                m_min = min;
+                m_max = max;
+                m_default = defaultValue;
+                m_lastGood = defaultValue;
+                m_provider.SetMaximumValue(m_box, max);
+                m_provider.SetMinimumValue(m_box, min);
+            }
+
+            /// <summary>
+            /// Shows a number from the command, even one out of range, and opens the box.
+            /// </summary>
+            public void Show(int value)
+            {
+                m_lastGood = InRange(value) ? value : m_default;
+                m_provider.SetRawValue(m_box, value);
+                m_box.Enabled = true;
+            }
+
+            /// <summary>
+            /// Used when a special value is loaded: choosing the number option later then starts
+            /// from a valid number.
+            /// </summary>
+            public void ShowDefault()
+            {
+                m_lastGood = m_default;
+                m_provider.SetRawValue(m_box, m_default);
+                m_box.Enabled = false;
+            }
+
+            /// <summary>
+            /// Reads the number to store, or returns false if it is out of range. A fraction is
+            /// dropped, and the box is set to the whole number so that it shows what is stored.
+            /// </summary>
+            public bool TryRead(out int value)
+            {
+                double raw = (double)m_provider.GetRawValue(m_box);
+                value = 0;
+                if (!InRange(raw))
+                    return false;
+                value = (int)raw;
+                if (value != raw)
+                    m_provider.SetRawValue(m_box, value);
+                m_lastGood = value;
+                return true;
+            }
+
+            /// <summary>
+            /// Closes the box, first replacing an unusable entry with the last good number.
+            /// </summary>
+            public void Disable()
+            {
+                int value;
+                if (!TryRead(out value))
+                    m_provider.SetRawValue(m_box, m_lastGood);
+                m_box.Enabled = false;
+            }
+
+            // NaN fails both comparisons and so counts as out of range.
+            private bool InRange(double value)
+            {
+                return value >= m_min && value <= m_max;
+            }
+        }
     }
 
 
